The capital figures on the trading screen are re-queried every 3 seconds throughout trading hours, and nothing lets the user turn that off. Someone who wants to read stable numbers, or who does not want a steady query load on the trade channel, has no way to pause polling short of closing the screen. The screen should offer an on/off switch for automatic refresh that can be bound to a check box or a single button. Polling stays on by default. Manual refresh and refreshes triggered by init-data messages keep working while polling is off.

Today the timer starts unconditionally at the end of `Subscriber`. Its interval is set to 3000 and `SubscibeInitData(object, ElapsedEventArgs)` is hooked to `Elapsed`. The handler reads the clock as HHmmss and calls `Execute.BeginOnUIThread(QueryCapitalData)` inside the windows 91500–113010 and 130000–150010. Nothing in the view model ever stops the timer, and no bound property controls it. As a result the figures change every few seconds for the whole session whether the user wants that or not. The only other triggers are `RefreshCommand` and the `InitDataMessage` subscription, and both are one-off queries.

I want a bindable boolean, `IsAutoRefresh`, that owns the timer's running state. Its setter stores the value through `SetValue`, like every other property here, and then calls `timer.Start()` or `timer.Stop()`. I considered leaving the timer running and only checking a flag in the handler. That would keep a pool thread waking every 3 seconds for nothing, and starting and stopping the timer is just as easy. I also add a `ToggleAutoRefreshCommand` built the same way as `RefreshCommand`, a fresh `DelegateCommand` that flips the flag, so a view can use a single button instead of a check box.

The default must be "on" so current behaviour is unchanged. `GetValue` on a bool that was never set probably yields `false`, so I cannot rely on a default in the property itself. Instead, `Subscriber` sets `IsAutoRefresh = true` at the point where it used to call `timer.Start()`. That starts the timer through the setter and also pushes the initial value to any binding. The interval and the `Elapsed` hookup still happen just before it, so the timer is fully set up when it starts. Starting an already running `System.Timers.Timer` is harmless, so a second `true` does no damage.

I decided against firing an immediate query when polling is switched back on. At construction time that would run right after the explicit `QueryCapitalData()` in `Subscriber`. If the first await finished synchronously, `IsIdle` would already be true again and a needless second query would go out. The next tick comes within 3 seconds anyway, and `RefreshCommand` is there for anyone who wants the numbers at once.

`Stop` does not cancel an `Elapsed` call that has already been raised on a thread-pool thread. A tick can therefore land just after the user switches polling off and still queue a query. To close that gap, the timer handler returns early when `IsAutoRefresh` is false, before it even reads the clock. The read happens on the pool thread. The value is a single bool, and the worst case is one stale tick, so I accept that without extra locking. The handler's doc comment says when it queries, so I update it to mention the switch.

The `InitDataMessage` handler and `RefreshCommand` deliberately ignore the switch. Pausing polling should not block an explicit refresh or the refresh after data initialisation. The property's comment says so, so that nobody later "fixes" that.

Two examples. At 10:00:00 the clock gives 100000, which lies inside the first window. The present code queues `QueryCapitalData` on every tick. With polling switched off, the new timer is stopped, so no tick fires. Even a late tick returns at the `IsAutoRefresh` check and no query goes out. With polling on, both versions behave the same. At 12:00:00 the clock gives 120000. That is outside both windows, so neither version queries, whatever the switch says.

A test should pin down four things. After construction, `IsAutoRefresh` is true and the timer is enabled. Setting it to false leaves `timer.Enabled` false and makes a direct call to the elapsed handler inside trading hours do nothing. Executing `ToggleAutoRefreshCommand` twice returns to the starting state. `RefreshCommand` still queries while polling is off.

@@ -146,6 +146,28 @@
         }
 
         /// <summary>
+        /// 自动轮询开关
+        /// Turning it on starts the 3-second polling timer and turning it off stops it. The
+        /// InitDataMessage subscription and RefreshCommand still query while it is off.
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get { return this.GetValue(() => IsAutoRefresh); }
+            set
+            {
+                SetValue(() => IsAutoRefresh, value);
+                if (value)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read of the property builds a new DelegateCommand. Overlapping clicks are not
         /// blocked here but by the IsIdle check in QueryCapitalData.
         /// </summary>
@@ -156,6 +178,19 @@
                 return new DelegateCommand(() =>
                 {
                     QueryCapitalData();
+                });
+            }
+        }
+        /// <summary>
+        /// Flips IsAutoRefresh, so a single button can pause and resume polling.
+        /// </summary>
+        public ICommand ToggleAutoRefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    IsAutoRefresh = !IsAutoRefresh;
                 });
             }
         }
@@ -251,16 +286,24 @@
             //开启轮询查询，3秒分查一次
             timer.Interval = 3000;
             timer.Elapsed += new ElapsedEventHandler(SubscibeInitData);
-            timer.Start();
+            // Polling is on by default; the setter starts the timer.
+            IsAutoRefresh = true;
         }
 
         /// <summary>
         /// This handler works on the clock value from the line below and only queries inside two
         /// inclusive windows, 91500–113010 and 130000–150010. For example, 11:30:05 gives 113005
-        /// and queries, while 12:00:00 gives 120000 and does nothing.
+        /// and queries, while 12:00:00 gives 120000 and does nothing. Nothing is queried while
+        /// IsAutoRefresh is off.
         /// </summary>
         private void SubscibeInitData(object sender, ElapsedEventArgs e)
         {
+            // Stop does not cancel an Elapsed call already raised on a pool thread, so a tick that
+            // lands just after polling is switched off is dropped here.
+            if (!IsAutoRefresh)
+            {
+                return;
+            }
             // The clock is read as HHmmss, so 9:15:00 parses to 91500, matching the window tests
             // below.
             int currentTime = int.Parse(DateTime.Now.ToString("HHmmss"));
